The screen tests mostly walk each screen forwards and stop there. The edges and the way back are not tested. Nothing checks these cases:
- the delegation reserve at its floor, or a month with every task closed;
- formation with only one of the two provinces held;
- the replay at its last frame;
- the help lessons stepping back or reaching the last one;
- a data table returning to 全部 after a group filter;
- a damaged or emptied save slot being deleted or loaded.

These are where off-by-one and stale-state faults hide. The suite should pin each of these behaviours through the player, so a regression at a screen's boundary fails a test.

Each test here drives one screen from the program's start through `Play` and asserts on the state or the text shown. Most cases cover the first step in one direction. The replay test checks that 上一帧 on frame 0 stays at 0, but nothing checks the matching case at the last frame. The help test uses a pixel click on 上一课 while it is disabled on lesson 1, but never steps back from lesson 2 or forward to lesson 6. The save-slot test marks slot 3 as 损坏 and refuses to load it, but never deletes that damaged file or loads the slot it has just emptied. The aim is to pin each screen's far end and its way back, without loosening any existing assert.

The delegation test clicks 国库保留金 − four times to go from 100 to 0, at 25 a click. Nothing shows what a fifth click does. I add that click right after the loop and assert that `d.reserve` is still 0. The existing comment about four clicks stays true. I also want a month where everything is open to spending except the tasks themselves. A new test lowers the reserve to 0, leaves every toggle closed, runs `Months(1, 2)`, and asserts that the army stays at 4 and `d.spent` is 0. The save test shows that turning on 建设 alone makes `enabled` equal 8, which suggests a bit set. So in this test I also assert that `enabled` starts at 0. Its meaning elsewhere still has to be checked, but a closed toggle reading 0 is the natural reading.

Formation is tested with neither province held and with both held, but never halfway. The missing-province line currently reads "尚缺：澜京（Lanjing）、苇亭（Weiting）". A new test transfers only 6 and asserts on "尚缺：苇亭（Weiting）". The full line does not contain that text, so the check tells the two states apart. 条件未满 must leave the name as 岱 and `FormedTag` empty. Handing 6 to JIA brings the full two-name line back, and holding both again gives 条件已满足.

After the refusal, the war-refusal test only checks `FormedTag`. A refused formation should also leave the name as 岱 and keep the capital where it was. I read `CapitalProvinceId` before clicking, rather than hard-coding a number the file never states.

In the fleet test, the one-ship expedition is refused by the two-ship message, but nothing checks that the refusal left the fleet alone. I add two asserts: `m.Fleet("TIN").ships` is 1, and its `settlement` is not 23. Otherwise a refused order that still records its target would pass. The later `Assert.Equal(23, fleet.settlement)` still proves the accepted order takes.

The city view test says Escape closes the view just as 返回地图 does, but only checks `IsOn`. 返回地图 is also checked to bring 政权决策 back. To make the comment true I assert the same after Escape.

The replay case gets both ends. After 当前 puts the view on `last`, which the test asserts is 3, I click 下一帧 and press RightArrow. Each must leave the frame at 3, not 4. An overrun would index past the stored frames. After the slider drag lands on frame 0, LeftArrow must also leave it at 0. The 播放 step that follows still starts from 0, so its assert that 50 frames give frame 1 is unaffected.

For the save panel, the slot coordinates are pixel pairs. Slot 1 is at y 137, slot 2 at 201 and slot 3 at 265, so the rows are 64 apart. 保存, 读取 and 删除 sit at x 1535, 1607 and 1679. I add a small static helper next to `Settings` and `DeclareWarOnSelected` that turns a slot and a button name into that pixel. For example, slot 3 with 读取 gives (1607, 265), and slot 2 with 保存 gives (1535, 201), which is the pair the load test already uses. An unknown button name throws instead of falling through to 删除, so a typo cannot silently delete a slot.

I leave the existing `play.At` calls as they are. They carry their own comments, and rewriting them adds nothing to the coverage. I fully qualify `System.ArgumentException` rather than adding a using for one throw.

The damaged-slot test gains three steps. First, deleting slot 3 must report "已删除槽位 3" and remove the file. Second, after one frame the 损坏 mark must be gone. Third, loading slot 1, which the same test emptied earlier, must keep the running game's month and the player DAI, just as the failed load does. I do not assert a message for the empty load, because the code here does not say which text it gives.

A separate new test saves into slots 1 to 3. It checks that each `SaveSystem.PathOf(slot)` exists, then deletes slot 2. The neighbours' files must survive, and loading slot 3 afterwards must still report "已读取存档（槽位 3）". This catches a delete that works on the wrong row. The saved-game test shows that a load is reported with that same text pattern for slot 1.

The data-table test narrows 汴梁城 to 节庆（1） but never widens it again. I click 全部 after the group asserts. The count must return to "共 3 条", and 【市井】早市 and 【节庆】上元观灯 must both show. The test then moves on to 唐代官制 as before.

In the help test, 上一课 was only tried at lesson 1 by pixel, probably because `Click` expects an enabled button. From lesson 2 it is enabled, so `Click("上一课")` must return to "1 / 6". Five clicks of 下一课 must then reach "6 / 6". I do not try 下一课 beyond the last lesson. Its pixel position is not known from this file, and `Click` would likely fail on a disabled button, which tests the harness rather than the screen. After that the test goes to 玩法参考 as before, which is probably a tab reachable from any lesson.

Everything new uses only calls this file already makes: `Play`, its `Host`, `Shows`, `Months`, `At`, `Click` and `Escape`, plus `File` and `SaveSystem.PathOf`. The helper is the one new name, and it is private to the class. No existing assert is removed or weakened. The one changed comment, in the city view, now matches what it checks.

@@ -31,6 +31,20 @@
             play.Click("确认宣战");
             // Two frames after Escape let the panel close before the caller clicks the map again.
             play.Escape(2);
+        }
+
+        /// <summary>
+        /// Clicks a button in one row of the open save panel. The rows lie 64 pixels apart from
+        /// slot 1 at y 137, and each row holds 保存, 读取 and 删除 from left to right.
+        /// </summary>
+        static void Slot(Play play, int slot, string button)
+        {
+            int x;
+            if (button == "保存") x = 1535;
+            else if (button == "读取") x = 1607;
+            else if (button == "删除") x = 1679;
+            else throw new System.ArgumentException("no such slot button: " + button);
+            play.At(x, 137 + 64 * (slot - 1));
         }
 
         [Fact]
@@ -51,6 +65,9 @@
             // Four clicks take the reserve from 100 to 0, 25 per click. One click raises the
             // budget to 70.
             for (int i = 0; i < 4; i++) play.At(865, 411);   // 国库保留金 −
+            // A fifth click finds the reserve at 0 and leaves it there rather than below.
+            play.At(865, 411);
+            Assert.Equal(0, d.reserve);
             play.At(815, 411);                                // 每月总预算 +
             Assert.Equal(0, d.reserve); Assert.Equal(70, d.budget);
             play.Months(1, 2);
@@ -62,6 +79,23 @@
             play.Click("委托");
             // The panel prints the same report line after 本月.
             Assert.True(play.Shows("本月  " + d.report[1]));
+        }
+
+        [Fact]
+        public void DelegationSpendsNothingWhileEveryTaskIsClosed()
+        {
+            var play = new Play().StartSandbox();
+            var d = play.State.Delegation; var dai = play.State.Player;
+            Assert.Equal(0, d.enabled);
+            play.Click("委托");
+            // The reserve is taken to 0, so only the closed tasks stand between the treasury and
+            // the budget.
+            for (int i = 0; i < 4; i++) play.At(865, 411);   // 国库保留金 −
+            Assert.Equal(0, d.reserve);
+            play.Months(1, 2);
+            // With no task turned on, the month recruits nothing and spends nothing.
+            Assert.Equal(4, dai.Army);
+            Assert.Equal(0, d.spent);
         }
 
         [Fact]
@@ -92,10 +126,33 @@
         }
 
         [Fact]
+        public void FormationNamesOnlyTheProvinceStillMissing()
+        {
+            var play = new Play().StartSandbox();
+            var s = play.State; var dai = s.Player;
+            // With 澜京 held, the panel names only 苇亭 and the button still reads 条件未满.
+            s.Map.TransferProvince(6, "DAI");
+            play.Click("政权决策");
+            Assert.True(play.Shows("尚缺：苇亭（Weiting）"));
+            play.Click("条件未满");
+            Assert.Equal("岱", dai.NameZh);
+            Assert.Equal("", dai.FormedTag);
+            // Losing 澜京 again puts it back on the list beside 苇亭.
+            s.Map.TransferProvince(6, "JIA");
+            play.Host.Frames(2);
+            Assert.True(play.Shows("尚缺：澜京（Lanjing）、苇亭（Weiting）"));
+            // Holding both at once meets the condition.
+            s.Map.TransferProvince(6, "DAI"); s.Map.TransferProvince(12, "DAI");
+            play.Host.Frames(2);
+            Assert.True(play.Shows("条件已满足"));
+        }
+
+        [Fact]
         public void FormationRefusedAtWar()
         {
             var play = new Play().StartSandbox();
             var s = play.State;
+            int capital = s.Player.CapitalProvinceId;
             s.Map.TransferProvince(6, "DAI"); s.Map.TransferProvince(12, "DAI");
             // The war is declared directly on the diplomacy state, so the war alone blocks
             // formation here.
@@ -104,6 +161,9 @@
             Assert.True(play.Shows("处于战争状态，须先议和"));
             play.Click("条件未满");
             Assert.Equal("", s.Player.FormedTag);
+            // The refusal leaves the name and the capital as they were.
+            Assert.Equal("岱", s.Player.NameZh);
+            Assert.Equal(capital, s.Player.CapitalProvinceId);
         }
 
         [Fact]
@@ -120,6 +180,9 @@
             play.Click("定居远征 · 24 金");
             // With one ship the expedition is refused under the two-ship rule.
             Assert.True(play.Shows("需在本国港口集结至少两艘完好舰船。"));
+            // The refused order leaves the lone ship without a settlement target.
+            Assert.Equal(1, m.Fleet("TIN").ships);
+            Assert.NotEqual(23, m.Fleet("TIN").settlement);
             play.ClickProvince(21, selects: true);
             play.Click("造船");
             NavalFleet fleet = m.Fleet("TIN");
@@ -178,9 +241,10 @@
             Assert.False(CityView.Instance.IsOn);
             Assert.True(play.Shows("政权决策"));
             play.Click("城池");
-            // Escape closes the city view just as 返回地图 does.
+            // Escape closes the city view just as 返回地图 does, bringing back the map's buttons.
             play.Escape(2);
             Assert.False(CityView.Instance.IsOn);
+            Assert.True(play.Shows("政权决策"));
         }
 
         [Fact]
@@ -210,9 +274,17 @@
             Assert.Equal(1, Frame());
             play.Click("当前");
             Assert.Equal(last, Frame());
+            // 下一帧 and RightArrow on the last frame stay there rather than running past it.
+            play.Click("下一帧");
+            Assert.Equal(last, Frame());
+            play.Host.Key("RightArrow"); play.Host.Frames(2);
+            Assert.Equal(last, Frame());
             // Dragging the slider handle to x 191, its left end, seeks to frame 0.
             play.Host.Drag(1000, 990, 191, 990);   // the slider to its left end
             play.Host.Frames(2);
+            Assert.Equal(0, Frame());
+            // LeftArrow on frame 0 stays at 0, as 上一帧 does.
+            play.Host.Key("LeftArrow"); play.Host.Frames(2);
             Assert.Equal(0, Frame());
             play.Click("播放");
             play.Host.Frames(50);
@@ -334,6 +406,37 @@
             // A failed load keeps the running game: the same month and the same player.
             Assert.Equal(month, play.State.Time.TotalMonths);
             Assert.Equal("DAI", play.State.Player.Id);
+
+            // A damaged file can still be deleted, and the slot list then drops its 损坏 mark.
+            Slot(play, 3, "删除");
+            Assert.True(play.Shows("已删除槽位 3"));
+            Assert.False(File.Exists(SaveSystem.PathOf(3)));
+            play.Host.Frames(1);
+            Assert.False(play.Shows("损坏"));
+            // Loading slot 1, emptied above, also keeps the running game and writes no file.
+            Slot(play, 1, "读取");
+            Assert.Equal(month, play.State.Time.TotalMonths);
+            Assert.Equal("DAI", play.State.Player.Id);
+            Assert.False(File.Exists(SaveSystem.PathOf(1)));
+        }
+
+        [Fact]
+        public void EachSaveSlotKeepsItsOwnFile()
+        {
+            var play = new Play().StartSandbox();
+            play.Host.Key("Space"); play.Host.Frames(2);
+            play.Click("存读档");
+            for (int slot = 1; slot <= 3; slot++) Slot(play, slot, "保存");
+            for (int slot = 1; slot <= 3; slot++) Assert.True(File.Exists(SaveSystem.PathOf(slot)));
+            // Deleting the middle slot leaves its neighbours' files in place.
+            Slot(play, 2, "删除");
+            Assert.True(play.Shows("已删除槽位 2"));
+            Assert.False(File.Exists(SaveSystem.PathOf(2)));
+            Assert.True(File.Exists(SaveSystem.PathOf(1)));
+            Assert.True(File.Exists(SaveSystem.PathOf(3)));
+            // Slot 3 still reads back the save made into it.
+            Slot(play, 3, "读取");
+            Assert.True(play.Shows("已读取存档（槽位 3）"));
         }
 
         [Fact]
@@ -353,6 +456,11 @@
             Assert.True(play.Shows("共 1 条（分类：节庆）"));
             Assert.True(play.Shows("【节庆】上元观灯"));
             Assert.False(play.Shows("【市井】早市"));
+            // 全部 lifts the group filter again: the count and both entries come back.
+            play.Click("全部");
+            Assert.True(play.Shows("共 3 条"));
+            Assert.True(play.Shows("【市井】早市"));
+            Assert.True(play.Shows("【节庆】上元观灯"));
             play.Click("唐代官制");
             play.At(1000, 100);   // the search field
             // Typing into the search field filters the current table by the typed text.
@@ -411,6 +519,12 @@
             // 下一课 moves to lesson 2.
             play.Click("下一课");
             Assert.True(play.Shows("沙盒乱斗   2 / 6"));
+            // From lesson 2, 上一课 is enabled and steps back to lesson 1.
+            play.Click("上一课");
+            Assert.True(play.Shows("沙盒乱斗   1 / 6"));
+            // Five clicks of 下一课 reach the last lesson, 6 of 6.
+            for (int i = 0; i < 5; i++) play.Click("下一课");
+            Assert.True(play.Shows("沙盒乱斗   6 / 6"));
             play.Click("玩法参考");
             Assert.True(play.Shows("侵略扩张(AE)"));
             play.Click("返回");
